When a staff record is deleted from the detail screen, nothing says afterwards which record went, whether the deletion failed, or what other data still used it. Please leave a diagnostic trace entry for each completed or failed deletion, giving the staff code and any data that was using it, with a severity that fits the outcome. Keep names and contact details out. On-screen behaviour stays the same.

Deletion is the one action on this form that cannot be looked up afterwards, because the record itself is what disappears. In the present code a Yes answer leads to employeeDao.Delete(employee). If DeleteError returns true the method simply returns, and otherwise employee is set to null and Result becomes DetailResult.Deleted. Neither path writes anything diagnostic here. The confirmation question also receives only usedEnabled, a yes or no, so the names of the data that use the record are reduced to a flag at the moment someone decides to delete anyway. If a reservation or sales entry later points at a missing staff code, these lines offer nothing to start from.

The method already holds usedList, so no extra lookup is needed. I write one entry on each path after the delete call, through a small private helper that builds the text in one place. I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logging the rest of the program may have. The DAO layer possibly records failures of its own, which is worth checking, but it would not know the usage names this form has gathered. Putting the names into the confirmation question would be another route, but that changes what the user sees and still leaves no record.

Take staff code 0000123, used by two kinds of data called A and B, with a successful delete. Today these lines leave no entry. With the new lines a warning reads スタッフ削除完了: スタッフコード=0000123, 使用先=A、B. If the same code is unused and the delete fails, today the method returns silently as far as tracing goes; afterwards there is an error entry, スタッフ削除失敗: スタッフコード=0000123, with no usage part. An unused record deleted successfully gives a plain information entry, so the risky case stands out by severity.

Order matters on the success path: the helper reads employee.EmployeeCode, so it has to run before employee becomes null. On the failure path employee is still set, so the same helper works there. I pass a finished string to the trace methods and no format arguments, so a brace in a usage name cannot upset formatting. Of the staff record's own details the entry carries the staff code only, since a person's name or telephone number has no place in a diagnostic log. A No answer deletes nothing and gets no entry. The trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but should be confirmed.

A test with a trace listener attached should pin down three results: information for an unused record, warning with both names for a used one, and error when the delete fails. It should also check that a No answer writes nothing and that Result is still Deleted after success. The search screen and the top screen open this form through its constructors, which I leave alone, so neither needs to change.

@@ -644,7 +644,7 @@
 				//----------------------------------------------------
 				DialogResult result = MessageForm.ShowQuestion(SalonFactoryCommon.Messages.GetQuestionDelete(usedEnabled));
 				// Only a Yes answer deletes; the question text depends on whether the record is
-				// used elsewhere.
+				// used elsewhere. The using names themselves are kept in the trace.
 				if (result == DialogResult.Yes)
 				{
 					//--------------------------------------------
@@ -653,8 +653,12 @@
 					employeeDao.Delete(employee);
 					if (DeleteError(employeeDao))
 					{
+						TraceDeleteResult(false, usedList);
 						return;
 					}
+
+					// Must run before employee is set to null, because it reads the staff code.
+					TraceDeleteResult(true, usedList);
 
 					// 次の画面更新の対応として
 					employee = null;
@@ -670,6 +674,37 @@
 			{
 				// 通信モード終了
 				EndCommunication();
+			}
+		}
+
+		/// <summary>
+		/// 削除結果をトレースに記録
+		/// </summary>
+		/// <param name="deleted">削除できた場合はtrue</param>
+		/// <param name="usedList">このデータを使用している他データの名称</param>
+		private void TraceDeleteResult(bool deleted, IList<string> usedList)
+		{
+			// Only the staff code identifies the record; personal details stay out of the trace.
+			string message = (deleted ? "スタッフ削除完了" : "スタッフ削除失敗")
+				+ ": スタッフコード=" + employee.EmployeeCode;
+
+			if (usedList.Count > 0)
+			{
+				message += ", 使用先=" + string.Join("、", new List<string>(usedList).ToArray());
+			}
+
+			if (!deleted)
+			{
+				System.Diagnostics.Trace.TraceError(message);
+			}
+			else if (usedList.Count > 0)
+			{
+				// Other data still refers to the deleted record, so this stands out as a warning.
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
 			}
 		}
 
